A Digger's dig can be cut short without being stopped. If a worker bumps it, it bounces off another collider, it touches the queen or it is hit while digging, the code re-plans and sets a shorter timer. The dig target stays set, so the wall still opens when that short timer runs out, well before the full dig time. Knocking a Digger off a wall should cancel the dig, with no cell opened. Touching the wall it is already digging should not restart or reroll the dig. Only a full, uninterrupted dig should open a wall.

At present a dig is two pieces of state. `digTarget` holds the cell, and `travelTimer` is set to `Time.time + digDuration`. When `FixedUpdate` sees the timer expire with a non-null `digTarget`, it calls `setState(CellState.open)` on that cell. The timer is the only thing that says when the dig ends, and the worker, bounce and queen handlers all write to that same timer.

Only the dig branch of `OnCollisionEnter2D` ever sets `digTarget`. Nothing clears it except the expiry in `FixedUpdate`. The worker branch, both bounce branches, the queen branch of `OnTriggerEnter2D` and `Attack` all leave it alone. The first four also overwrite `travelTimer` with a shorter value: a quarter of `travelDuration` for the worker and queen cases, and the full `travelDuration` for a bounce. So an interrupted dig does not stop. It finishes sooner, and the wall opens even though the Digger has been shoved away or has turned to face somewhere else.

Here is a concrete case. A Digger starts digging at t = 10, so `travelTimer` is 15. A worker bumps it at t = 11. The worker branch sets `travelTimer` to 11.4, and at 11.4 `FixedUpdate` opens the cell after only 1.4 s of digging. If it instead touches a stone wall or some non-cell collider at t = 11, the timer becomes 12.6 and the cell opens then. Under the new lines the worker case clears `digTarget` first, so at 11.4 nothing opens. The Digger simply picks a new direction, as it does today when it is not digging. The bounce case likewise opens nothing at 12.6.

A second path hits the same wall again. While digging, the Digger adds no movement force, but it can still drift or be pushed back onto the wall it is digging. That contact rerolls the 50% chance. If the roll fails, the bounce branch leaves `digTarget` set with a 1.6 s timer, so the cell opens early again. If it succeeds, the dig restarts at 5 s. Neither result is right. A contact with the cell that is already `digTarget` should leave the dig and its timer alone, so I return early in that case, before any force is applied.

For the fix, I add one small private helper that abandons the dig by nulling `digTarget`. Every interruption calls it: the worker branch, both bounce branches and the queen branch. Each of those already sets its own direction and timer, so the helper does nothing more. In particular it must not call `SetClearDirection`, because the queen branch flips `direction` itself and a second direction change would undo that. The dig branch itself stays as it is. Reaching a different diggable cell simply replaces the target and starts a fresh 5 s dig, which already discards the old one.

`Attack` needs slightly more than the others. It applies a knock-back force but does not touch `travelTimer` or `direction`. Clearing the target alone would leave the Digger pushing in its old direction, probably back into the wall, for up to the rest of the 5 s dig window. So when, and only when, a dig was in progress, `Attack` also calls `SetClearDirection` and sets a normal `travelDuration` timer. A hit on a travelling Digger keeps today's behaviour exactly: force, health loss and possible death.

I considered making `FixedUpdate` check that the Digger is still next to its target before opening the cell. That would need a distance threshold and knowledge of cell geometry, and it would still let a queen contact or worker bump shorten the dig. Clearing the target at the moment of interruption is precise and local. It also reads the way the existing comment already describes things: "A finished dig opens the cell."

Several comments have to change with the code. The worker comment now notes that the dig is abandoned. The wall comment notes that a bounce abandons a dig. The queen comment notes the same. The `Attack` summary now says that a hit knocks the Digger off its wall. I also document `digTarget` so that its meaning (null while travelling, opened only after an uninterrupted dig) sits next to the field. No public names change. `Attack(Vector2)` keeps its signature, so code that spawns or counts Diggers is unaffected.

One edge case is the queen contact while digging. Today the Digger flips direction, the timer drops to 0.4 s and the cell opens. Afterwards it flips and leaves, and the cell stays closed. Another is a dig that completes normally with no interruption. The timer, the `setState` call and the re-plan are untouched, so a full 5 s dig still opens the wall exactly as before.

A test should place a Digger against a non-stone wall with a forced successful roll, then bump it with a worker one second in. It should assert the cell is still closed after 0.4 s and after the original 5 s. A second test should call `Attack` mid-dig and check the same. A third should let a dig run uninterrupted and assert the cell opens, so the normal path is pinned down too.

@@ -11,6 +11,10 @@
     /// </summary>
     private Rigidbody2D rb;
     private float travelTimer;
+    /// <summary>
+    /// The wall cell being dug, or null while travelling. Only a dig that runs its full
+    /// digDuration without interruption opens the cell.
+    /// </summary>
     private Cell digTarget;
 
     void Start() {
@@ -42,10 +46,11 @@
 
     void OnCollisionEnter2D(Collision2D collision) {
 
-        // Hitting a worker damages it, and the Digger re-plans after a quarter of the travel time
-        // (0.4 s).
+        // Hitting a worker damages it and abandons any dig in progress, and the Digger re-plans
+        // after a quarter of the travel time (0.4 s).
         var e = collision.collider.GetComponent<Worker>();
         if (e != null) {    // bump into another worker
+            StopDigging();
             rb.AddForce(collision.relativeVelocity * -10f);
             e.Attack(collision.relativeVelocity);
             SetClearDirection();
@@ -55,18 +60,24 @@
 
         if (collision.collider.transform.parent != null) {
             var cell = collision.collider.transform.parent.GetComponent<Cell>();
+            if (cell != null && cell == digTarget) {
+                // Touching the wall already being dug keeps the dig going on its own timer.
+                return;
+            }
             // Walls report through a child collider, so the Cell is on the parent. Non-stone walls
-            // get a 50% chance of a 5 s dig.
+            // get a 50% chance of a 5 s dig; any other bounce abandons a dig in progress.
             if (cell != null && !cell.isStone && Random.value > 0.5f) {
                 rb.AddForce(collision.relativeVelocity * -5f);
                 digTarget = cell;
                 travelTimer = Time.time + digDuration;
             } else {
+                StopDigging();
                 rb.AddForce(collision.relativeVelocity * -5f);
                 SetClearDirection();
                 travelTimer = Time.time + travelDuration;
             }
         } else {
+            StopDigging();
             rb.AddForce(collision.relativeVelocity * -5f);
             SetClearDirection();
             travelTimer = Time.time + travelDuration;
@@ -81,8 +92,9 @@
             // Eats the food; the returned size is ignored.
             f.Harvest();
         } else if (q != null) {
-            // Turns around and pushes away from the queen with 30 times the normal force before
-            // attacking it.
+            // Abandons any dig, turns around and pushes away from the queen with 30 times the
+            // normal force before attacking it.
+            StopDigging();
             rb.AddForce(-direction * speed * 30);
             direction = -direction;
             travelTimer = Time.time + travelDuration / 4;
@@ -92,13 +104,27 @@
 
 
     /// <summary>
-    /// Six hits kill a Digger.
+    /// Six hits kill a Digger. A hit knocks it off any wall it is digging, so the dig is lost.
     /// </summary>
     public override void Attack(Vector2 angle) {
         rb.AddForce(angle * 30f);
+        if (digTarget != null) {
+            // Knocked off the wall: the dig is lost and the Digger re-plans from where it lands.
+            StopDigging();
+            SetClearDirection();
+            travelTimer = Time.time + travelDuration;
+        }
         health--;
         if (health <= 0) {
             Die();
         }
     }
+
+    /// <summary>
+    /// Abandons a dig in progress without opening the cell. Anything that moves the Digger off its
+    /// wall must call this, or the shorter timer set afterwards would finish the dig early.
+    /// </summary>
+    private void StopDigging() {
+        digTarget = null;
+    }
 }
